When a Result is written to XML, several mistakes slip through without a word. If the caller fills the value field that does not match the result's Type, that value is dropped. If Type is a value the writer does not handle, the Value element comes out empty. A float that is NaN or infinite is written as a word rather than a number.

The output is fine for well-formed results and should stay exactly as it is. These cases, though, should leave a warning that names the affected channel, so a bad reading can be traced to its source.

Today appendTo builds a result element with the channel, an empty Value element, the float flag and the mode, plus notifyChanged when HasChanged is set. A switch on Type at the end then fills Value. Integer and Counter write ValueI. Float writes ValueF through the invariant culture. The switch has no default, and nothing is checked or reported anywhere in the method.

That leaves three silent failure modes, and the first of them comes from the split between ValueI and ValueF. First, only one field is written per Type. A caller who sets ValueF = 2.5 on an Integer result gets Value 0, and the 2.5 vanishes. A caller who sets ValueI = 7 on a Float result gets Value 0 as well. Second, a ResultType outside Integer, Counter and Float, for example one cast from a stored number, falls through the switch. Its Value element stays empty, with float 0 and mode Absolute. Third, ValueF of NaN or an infinity still formats under the invariant culture, but as a non-numeric word. Whatever reads the XML probably rejects that or misreads it.

I want a warning in each of these cases and no change at all to the XML. System.Diagnostics.Trace fits that. It comes with the standard library, needs no new dependency, and its TraceWarning calls only produce output when a listener is attached. The build probably defines TRACE, as project defaults do. One alternative would be to throw, but that changes behaviour. Callers that pass such results today would start failing, and the document they get now would no longer be produced. Another would be to write the problem into the XML, but that alters a format a server reads. A warning is the only choice that leaves every element, its text and its order exactly as they are.

Each message needs to say which result it is about. appendTo already chooses between ChannelName and ChannelId, so I add a small private describe method that makes the same choice. It returns 'cpu' for new Result("cpu") and "with ChannelId 5" for new Result(5). The trace text then matches what appears in the XML. The method is private, so nothing that XmlResultSet uses, such as Add or the list of results, is touched.

The mismatch check goes just before the switch. For Float with a non-zero ValueI, it warns that ValueI is not written. For Integer or Counter with a non-zero ValueF, it warns that ValueF is not written. I compare against zero because both fields default to zero and the unused one is normally left alone. Only a non-zero value suggests the caller meant it. I name Integer and Counter explicitly rather than writing "not Float". An unknown Type writes neither field, and the default case reports that more precisely. NaN in ValueF on an Integer result is not equal to zero, so it is reported too, which is right because it was set by someone.

In the Float case, I check for NaN or infinity after formatting and put the formatted text in the message, so the warning shows exactly what went into the XML. The new default case warns that the Type is not handled and that Value is left empty. I also add a comment saying what the element then contains. The existing comment about the switch filling Value stays true for every handled Type, and the header comment makes no claim about diagnostics, so no comment becomes false.

Take two examples. new Result("cpu") with Type Integer, ValueI 3 and ValueF 2.5 writes Channel cpu and Value 3 today, and it still does. It now also traces "Result 'cpu': Type is Integer, so ValueF 2.5 is not written." new Result(5) with Type Float and ValueF NaN writes Value NaN both before and after. It now also traces a warning that names ChannelId 5 and says the value is not a finite number. A Float result of 3.14159 with ValueI 0 produces no warning, just as it produces no change.

A test should attach a listener to Trace.Listeners and run the cases above. For each one it should assert both that exactly one warning names the right channel and that the XML is identical to what it is today. It should also cover an out-of-range Type cast from an integer, and a well-formed Counter result, which should raise nothing.

@@ -6,6 +6,7 @@
  * XmlResultSet reads it to rank the whole set.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 
@@ -42,6 +43,17 @@
             : this()
         {
             ChannelId = channelId;
+        }
+
+        /// <summary>
+        /// Names this result in trace messages the same way appendTo names it in the XML: by
+        /// channel name when there is one and by id otherwise.
+        /// </summary>
+        private string describe()
+        {
+            return String.IsNullOrEmpty(ChannelName)
+                ? "with ChannelId " + ChannelId.ToString()
+                : "'" + ChannelName + "'";
         }
 
         /// <summary>
@@ -90,6 +102,19 @@
                 hasChanged.InnerText = "true";
             }
 
+            // Only one of ValueI and ValueF is written, so a non-zero value in the other one was
+            // probably meant for this result and is dropped; report it rather than lose it quietly.
+            if (Type == ResultType.Float && ValueI != 0)
+            {
+                Trace.TraceWarning("Result {0}: Type is Float, so ValueI {1} is not written.",
+                    describe(), ValueI);
+            }
+            else if ((Type == ResultType.Integer || Type == ResultType.Counter) && ValueF != 0)
+            {
+                Trace.TraceWarning("Result {0}: Type is {1}, so ValueF {2} is not written.",
+                    describe(), Type, ValueF.ToString(CultureInfo.InvariantCulture));
+            }
+
             // A Counter reading is a difference-mode integer, so it writes ValueI like Integer.
             switch (Type)
             {
@@ -102,6 +127,19 @@
                     // The invariant culture keeps '.' as the decimal separator and every decimal,
                     // so 3.14159 stays 3.14159 whatever the machine's culture.
                     value.InnerText = ValueF.ToString(CultureInfo.InvariantCulture);
+                    // NaN and the infinities still format under the invariant culture, but as words
+                    // rather than numbers, which a reader of the XML may reject.
+                    if (Double.IsNaN(ValueF) || Double.IsInfinity(ValueF))
+                    {
+                        Trace.TraceWarning("Result {0}: ValueF is {1}, which is not a finite number.",
+                            describe(), value.InnerText);
+                    }
+                    break;
+
+                default:
+                    // An unknown Type leaves Value empty, with float 0 and mode Absolute.
+                    Trace.TraceWarning("Result {0}: Type {1} is not handled, so Value is left empty.",
+                        describe(), Type);
                     break;
             }
         }
